Before the station has reported anything, the bindable results already show a state of RUN for all three channels and a measuring channel of All, because those are the zero values. A view cannot tell that from a real report, so an idle or unconnected station looks as if it is heating. Values from an earlier session also stay in place with no way to drop them together.

Let views bind to whether each operation state and the measuring channel has actually been reported, and let callers return everything to the unreported state. Existing properties must keep their values and notifications.

The three operation states and the measuring channel are enums held in plain backing fields. The comment above those fields says what follows from that: until a setter runs, each operation state reads as RUN and MeasureChannel reads as All, both being the zero value. The strings do not share the problem, because they read as null until something is assigned, and null is not a reading.

So the ambiguity sits in exactly four properties. On a new object, Channel2OperationStatus returns RUN. If the station then reports RUN for channel 2, the setter stores RUN and raises PropertyChanged, and the property returns RUN again. A view that binds late, or that simply renders the initial value, has nothing to distinguish the two situations. For a soldering station that is an unpleasant thing to get wrong, since RUN on screen suggests a live channel.

The obvious type-level answer is to make those properties nullable. I reject it because the class implements IModifyResult, which probably declares them with the plain enum types, and any caller that reads a state into a non-nullable variable would stop compiling. Adding an "unknown" member to the enums is no better: they look like protocol codes, and their numbers are probably tied to what the station sends.

What remains is to keep the value properties as they are and put a boolean beside each of the four. I name them after the property they describe, so Channel1OperationStatus gets IsChannel1OperationStatusReported, and likewise for the other two channels and for MeasureChannel. They are publicly readable with a private setter, because only a report or a clear should move them. Bindings to them therefore have to be one-way.

Order inside the value setters matters. Each one stores the new value first, then turns its flag on, then raises its own event. A handler for the flag that reads the state gets the fresh value, and a handler for the state that reads the flag gets true. If I raised the state's event before touching the flag, the handler for the very first report would still be told that nothing had been reported.

The flags raise PropertyChanged only when they actually change. The value setters deliberately do not compare, and I leave that alone, so a repeated RUN still raises the state's event. Giving the flags the same treatment would double the number of events on every single report, which any handler that reacts to all property names would feel. With the comparison, the extra event comes once, at the first report, and again only after a clear.

With values: on a new object the flag for channel 2 is false and the state reads RUN. Assigning RUN gives two events, first IsChannel2OperationStatusReported and then Channel2OperationStatus, and the flag is true. Assigning RUN a second time gives one event, Channel2OperationStatus, just as it does under the present lines. The state reads RUN throughout; the flag is what tells the moments apart.

The second half is forgetting. Once a session ends, the old readings stay until each property is overwritten, and even a caller who patiently assigned RUN and All back would now mark them as reported, because the setters cannot know the intent. So the object needs its own operation, ClearReports, that resets the four enums through their fields, lowers the flags, and sets the strings to null through their ordinary setters, which already store and notify.

Inside ClearReports I go one enum at a time: lower the flag, reset the field, raise the value's event. This keeps one rule true at every event, namely that a flag that is true always stands beside a genuine reading. Resetting all the fields first and then lowering the flags would break it: during the first flag's event, a handler that looks at all channels would find channel 2 at RUN with its flag still true. In the order I choose, channel 2 at that moment still holds its last real value, which is honest. I raise one event per property under its own name, so handlers that pick out particular names are told as well.

Threading stays as simple as it is. The handlers run on whichever thread assigns, and ClearReports is no different: its events come on the caller's thread. There is no lock, so a report arriving from another thread in the middle of a clear may survive it or be partly wiped. I do not want to hold a lock while calling handlers, so the sensible use is to clear once the communication has stopped or before it begins, and the comment on the method says so. I do not add the new members to IModifyResult, so code that holds only the interface needs the concrete type to use them; whether the interface should grow is a separate question that needs its other implementers checked.

Two comments need attention. The one above the fields should say that the zero values also come back after a clear and that the flags are false in that state. The header says the setters raise the event without comparing, which is still right for the values, so I add that the flags are the exception and explain why they exist at all.

A test should pin a new object first: all four flags false, the states at RUN and MeasureChannel at All. Then it should record event names while assigning RUN twice to one channel and expect the flag's name once, ahead of the first state event, and the state's name twice, with the other channels' flags still false. For ClearReports it should fill everything, clear, and expect the defaults, nulls and false flags, with a handler that checks at each event that no channel claims to be reported while holding a reset value. A last case reports after a clear and expects the flag to turn on again.

@@ -4,6 +4,10 @@
  * measured temperature, leak voltage and tip-to-earth resistance. Each setter stores its value,
  * then raises PropertyChanged with its own property name, so bound views refresh. The setters do
  * not compare old and new values, so assigning the same value again still raises the event.
+ * RUN and All are zero values as well as real readings, so each operation state and the measuring
+ * channel has a Reported flag beside it that tells whether the station has sent it. The flags are
+ * the exception to the rule above: they raise the event only when they change. ClearReports puts
+ * every property back to its unreported state.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -20,17 +24,17 @@
         /// </summary>
         public ChannelOperationStatusCode Channel1OperationStatus
             { get => _channel1OperateStatus;
-            set { _channel1OperateStatus = value; OnPropertyChanged(); }
+            set { _channel1OperateStatus = value; IsChannel1OperationStatusReported = true; OnPropertyChanged(); }
                 }
         public ChannelOperationStatusCode Channel2OperationStatus
             {
             get => _channel2OperateStatus;
-            set { _channel2OperateStatus = value; OnPropertyChanged(); }
+            set { _channel2OperateStatus = value; IsChannel2OperationStatusReported = true; OnPropertyChanged(); }
             }
         public ChannelOperationStatusCode Channel3OperationStatus
         {
             get => _channel3OperateStatus;
-            set { _channel3OperateStatus = value; OnPropertyChanged(); }
+            set { _channel3OperateStatus = value; IsChannel3OperationStatusReported = true; OnPropertyChanged(); }
         }
         public string Channel1GripId
             { get => _channel1GripId;
@@ -68,7 +72,32 @@
         public ChannelStatus MeasureChannel
         {
             get => _channelStatus;
-            set { _channelStatus = value; OnPropertyChanged(); }
+            set { _channelStatus = value; IsMeasureChannelReported = true; OnPropertyChanged(); }
+        }
+        /// <summary>
+        /// True once the matching property has been set, false before that and after ClearReports.
+        /// The value is stored before its flag turns true, so a true flag always stands beside a
+        /// genuine reading.
+        /// </summary>
+        public bool IsChannel1OperationStatusReported
+        {
+            get => _isChannel1OperationStatusReported;
+            private set { if (_isChannel1OperationStatusReported != value) { _isChannel1OperationStatusReported = value; OnPropertyChanged(); } }
+        }
+        public bool IsChannel2OperationStatusReported
+        {
+            get => _isChannel2OperationStatusReported;
+            private set { if (_isChannel2OperationStatusReported != value) { _isChannel2OperationStatusReported = value; OnPropertyChanged(); } }
+        }
+        public bool IsChannel3OperationStatusReported
+        {
+            get => _isChannel3OperationStatusReported;
+            private set { if (_isChannel3OperationStatusReported != value) { _isChannel3OperationStatusReported = value; OnPropertyChanged(); } }
+        }
+        public bool IsMeasureChannelReported
+        {
+            get => _isMeasureChannelReported;
+            private set { if (_isMeasureChannelReported != value) { _isMeasureChannelReported = value; OnPropertyChanged(); } }
         }
         public string LeakVolt
             { get => _leakVolt;
@@ -80,9 +109,14 @@
             }
 
         /// <summary>
-        /// Until a setter runs, each operation state reads as RUN, the zero value, MeasureChannel
-        /// reads as All, also zero, and each string reads as null.
+        /// Until a setter runs, and again after ClearReports, each operation state reads as RUN,
+        /// the zero value, MeasureChannel reads as All, also zero, each string reads as null and
+        /// each Reported flag reads as false.
         /// </summary>
+        private bool _isChannel1OperationStatusReported;
+        private bool _isChannel2OperationStatusReported;
+        private bool _isChannel3OperationStatusReported;
+        private bool _isMeasureChannelReported;
         private ChannelOperationStatusCode _channel1OperateStatus;
         private ChannelOperationStatusCode _channel2OperateStatus;
         private ChannelOperationStatusCode _channel3OperateStatus;
@@ -106,5 +140,35 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Forgets every report. Each flag is lowered before its value is reset, so no handler sees
+        /// a reset value marked as reported. Call it while no reports are arriving, as nothing here
+        /// locks against a setter running on another thread.
+        /// </summary>
+        public void ClearReports()
+        {
+            IsChannel1OperationStatusReported = false;
+            _channel1OperateStatus = default(ChannelOperationStatusCode);
+            OnPropertyChanged(nameof(Channel1OperationStatus));
+            IsChannel2OperationStatusReported = false;
+            _channel2OperateStatus = default(ChannelOperationStatusCode);
+            OnPropertyChanged(nameof(Channel2OperationStatus));
+            IsChannel3OperationStatusReported = false;
+            _channel3OperateStatus = default(ChannelOperationStatusCode);
+            OnPropertyChanged(nameof(Channel3OperationStatus));
+            IsMeasureChannelReported = false;
+            _channelStatus = default(ChannelStatus);
+            OnPropertyChanged(nameof(MeasureChannel));
+            Channel1GripId = null;
+            Channel2GripId = null;
+            Channel3GripId = null;
+            Channel1TemperatureUpdateInterval = null;
+            Channel2TemperatureUpdateInterval = null;
+            Channel3TemperatureUpdateInterval = null;
+            MeasurementTemperature = null;
+            LeakVolt = null;
+            TipEarthResistance = null;
+        }
     }
 }
